The peace tests only check that a 5000-man capital army leaves home when no enemy is near. Nothing checks the other side: that the computer general keeps its ordinary 1000-man garrison at home in the same quiet war. A general that empties its capital every turn would still pass. Both sides of the peace rule should be covered, using the same war setup.

AiSendsOutAStrongCapitalArmyInPeace takes the capital army from Siege and sets its manpower to 5000. It ends one turn and asserts that the army is moving. Its comment says the garrison is "raised to 5000", which implies the 1000 men Siege places are too few to leave home. No test pins that down. If the AI changed so that any capital army walks out in peace, every test would stay green. A strong garrison going out is only half of the rule. The other half is a weak garrison staying put, and only the pair shows that the general weighs the army's size.

The setup for both cases is the same three steps: Siege, set the capital's manpower, EndTurn, and then read the capital army. I want one small helper beside EndTurn that does these steps for a given number of men and returns the army. Both peace tests then differ only in the count and in the assertion, which states clearly what separates them.

I could also give Siege an optional garrison size and pass it through to Add. But that changes how the strong test builds its army, from setting manpower after AddArmy to creating it with 5000 men. I do not know that AddArmy treats the two the same, for example whether it caps or scales men. Keeping the manpower assignment exactly as the strong test does it now leaves that test's meaning untouched. The helper takes a float because manpower is compared with float values elsewhere in the file. An int like 5000 converts to it implicitly.

With the helper, QuietCapital(5000) gives the same sequence as before: Siege, manpower set to 5000, one turn ended, and isMoving expected true. QuietCapital(1000) sets manpower to the 1000 men Siege already placed, which changes nothing, and after the turn isMoving is expected false. There is no enemy within the 8 cleared fields, the three far armies are small, and the general is past its opening orders. So the only variable between the two tests is the garrison's size.

The new test deliberately uses Siege's own count rather than a number just under some threshold. I do not know where the AI draws the line, and picking a value near it would make the test fragile. AiKeepsItsCapitalBesideAStrongerEnemy already shows that a 1000-man capital can stay when an enemy is near. The new case shows that it stays when nothing is near. The strong test keeps its assertion. Only its setup moves into the helper, and I update its comment so it no longer describes steps that now live in the helper.

@@ -145,6 +145,18 @@
         GameManager.instance.SendMessage("doEndTurn");
     }
 
+    /// <summary>
+    /// The capital army of a Siege war with its men set to the given count, read back after one
+    /// whole turn in which no enemy stands within Siege's cleared 8 fields.
+    /// </summary>
+    static Army QuietCapital(float men)
+    {
+        Army capital = Siege(out _).army;
+        capital.manpower = men;
+        EndTurn();
+        return capital;
+    }
+
     [Fact]
     public void AiGeneralSpendsItsSpeeches()
     {
@@ -435,10 +447,14 @@
     [Fact]
     public void AiSendsOutAStrongCapitalArmyInPeace()
     {
-        // The garrison is raised to 5000, and no enemy stands within Siege's cleared 8 fields.
-        Army capital = Siege(out _).army;
-        capital.manpower = 5000;
-        EndTurn();
-        Assert.True(capital.isMoving());
+        // The garrison is raised to 5000, so it is strong enough to leave home.
+        Assert.True(QuietCapital(5000).isMoving());
+    }
+
+    [Fact]
+    public void AiKeepsASmallCapitalArmyHomeInPeace()
+    {
+        // Siege's own garrison of 1000 men stays home even with no enemy near.
+        Assert.False(QuietCapital(1000).isMoving());
     }
 }
